Scripts that drive the game can only wait a fixed time with "frames" or "wait". Any step that depends on something appearing on screen, such as a menu, a message or a score, has to guess a delay. Too short a delay makes the script act too early, and too long a delay makes every run slower. A script needs a command that runs frames until a given text is drawn, within a time limit. If the text never appears, the output should say so, so a test can tell a timeout from success.

Today `run` splits a line into words and switches on the first one. The only commands that advance time are "frames n", which runs exactly n frames, and "wait s", which turns seconds into a frame count by dividing by `Host.step` and rounding. Nothing in the loop looks at what the game draws. A script that wants to press a key once a title appears has to guess how long that takes. The `screen` command can show what is drawn, but only as output to read afterwards, not as a condition to wait on.

I want a command "until seconds text". It checks what the last frame drew and, while the text is not there, runs one frame at a time. It stops as soon as the text shows or the time limit runs out. If the text shows, the command answers like every other command: an empty string, or "quit\n" if the game quit. If the limit runs out first, it answers "not shown: " and the text, so a test reading the output can tell the two cases apart. I put the seconds first and let everything after them be the text. That way a text can contain spaces without quoting, and the limit needs no separate marker.

Turning seconds into frames already happens inline in the "wait" case. I take that expression out into a small `steps` helper so "wait" and "until" round the same way. For "wait" the result is the same value as before, because it is the same expression. It is just named now.

"What is drawn" should match what `screen` reports, so the check should see the same two sources. One is the `GUIControl` entries in `GUI.drawn`. The other is the GUIText of each object in `Host.scene()` that is enabled and active in the hierarchy. To keep the two from drifting apart, I move the GUIText visibility test into a `shown` helper and use it in both `screen` and the new `shows` check. `screen` keeps its exact output format. The same objects pass the same test, and it appends the same "GUIText name "text"" line. Only the test now sits in a function.

The match is a plain `Contains` on the control text or GUIText text. That is ordinal and case sensitive. A substring match is what scripts need: a score line like "Score: 120" can be awaited with "Score:" without knowing the number. I also guard against a null text in either source, because a control or GUIText may carry no text, and `Contains` on null would throw. That exception would not be caught by the `run` handler, which only catches format, index and argument errors.

For the loop, `until` checks first and only then runs a frame. If the text is already on screen, the command returns at once without advancing the game. Each time round, if the count is used up or the host has quit, it returns false. Otherwise it runs a frame and checks again. A limit that rounds to zero frames therefore does exactly one check. A limit of n frames runs at most n frames, with a check after each, so a text drawn by the last allowed frame still counts.

Quitting needs care. When the game quits while the command is waiting and the text is not shown, `until` returns false. Reporting "not shown" would then be misleading. So the case only returns the timeout message when `Host.quit` is false. Otherwise it breaks and falls through to the usual `Host.quit ? "quit\n" : ""`. This matches how "frames" and "wait" report a quit.

Parsing follows the existing style. A missing text, meaning fewer than three words, is answered with the same "cannot read: " message the catch block gives. An empty text would otherwise match any screen. A seconds value that is not a number throws `FormatException` from `float.Parse` before any frame runs, so it is caught there as well. The text is rebuilt with `string.Join` from the split words. Because the split drops empty entries, runs of spaces collapse to one, and a screen text with a double space inside cannot be matched exactly. I accept that, since part of the text can still be awaited.

As an example, take the line "until 2 Game Over" while the screen shows a GUIText "Game Over". Today it gives "unknown command: until\n" and nothing runs. With the change, `shows("Game Over")` is true on the first check, so no frame runs and the answer is "". If the text never appears and `Host.step` were, say, 0.02, then `steps(2)` is 100. The command runs 100 frames, checking after each, and answers "not shown: Game Over\n". The line "until soon Game Over" answers "cannot read: until soon Game Over\n", as does "until 3" on its own.

Callers that pass lines such as "frames 2" get the same results as before. The "frames", "wait" and "screen" paths keep their behaviour, and the new case only handles a word that used to be unknown. I also extend the class summary to name the new command, so that someone reading the header learns that scripts can wait on the screen.

A test should pin down four things. A text already drawn returns "" without advancing. A text drawn a few frames later is found within the limit. A text that never shows gives the "not shown" line after the limit. A missing or non-numeric limit gives "cannot read". A further case should check that `screen` output is unchanged for a scene with both a hidden and a shown GUIText.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The host's part: starts a scene, as Unity would load it, and runs its frames from commands typed
 /// one a line, until input ends or the game quits. Debug.Log goes to standard error.
+/// "until seconds text" runs frames until the text is drawn on the screen, or answers
+/// "not shown: text" when the seconds run out first.
 /// </summary>
 public static class Program {
 
@@ -29,7 +31,12 @@
 				frames(int.Parse(word[1]));
 				break;
 			case "wait":
-				frames((int)Math.Round(float.Parse(word[1]) / Host.step));
+				frames(steps(float.Parse(word[1])));
+				break;
+			case "until":
+				if(word.Length < 3) return "cannot read: " + line + "\n";
+				string wanted = string.Join(" ", word, 2, word.Length - 2);
+				if(!until(wanted, steps(float.Parse(word[1]))) && !Host.quit) return "not shown: " + wanted + "\n";
 				break;
 			case "key":
 				Host.press(key(word[1]));
@@ -74,6 +81,20 @@
 		for(int i = 0; i < count && !Host.quit; i++) Host.runFrame();
 	}
 
+	// the frames that the given seconds take
+	static int steps(float seconds) {
+		return (int)Math.Round(seconds / Host.step);
+	}
+
+	// runs frames, at most count, until the screen shows the text; true if it was shown
+	static bool until(string text, int count) {
+		for(int i = 0; !shows(text); i++) {
+			if(i >= count || Host.quit) return false;
+			Host.runFrame();
+		}
+		return true;
+	}
+
 	// what the last frame drew: a line a GUI control, then a line a shown GUIText
 	static string screen() {
 		StringBuilder s = new StringBuilder();
@@ -81,10 +102,25 @@
 			s.Append(c.kind + " " + c.rect + " \"" + c.text + "\"" + (c.style == "" ? "" : " " + c.style) + "\n");
 		}
 		foreach(GameObject o in Host.scene()) {
-			GUIText t = o.guiText;
-			if(t != null && t.enabled && o.activeInHierarchy) s.Append("GUIText " + o.name + " \"" + t.text + "\"\n");
+			if(shown(o)) s.Append("GUIText " + o.name + " \"" + o.guiText.text + "\"\n");
 		}
 		return s.ToString();
+	}
+
+	// whether a GUI control or a shown GUIText of the last frame has the text in it
+	static bool shows(string text) {
+		foreach(GUIControl c in GUI.drawn) {
+			if(c.text != null && c.text.Contains(text)) return true;
+		}
+		foreach(GameObject o in Host.scene()) {
+			if(shown(o) && o.guiText.text != null && o.guiText.text.Contains(text)) return true;
+		}
+		return false;
+	}
+
+	static bool shown(GameObject o) {
+		GUIText t = o.guiText;
+		return t != null && t.enabled && o.activeInHierarchy;
 	}
 
 	// each active object that has a script or a tag, or is a child of one that is listed: where it
